MgPlaneFader hides its setup failures. If the planeFader prefab cannot be loaded, nothing appears and the caller's callback vanishes without a word. A prefab without the fader component gives a bare null reference, or a plane that never fades. A missing camera, a material whose alpha cannot change and a callback switched off by isBackAction also go unexplained, and a speed of zero leaves the fade stuck.

Each case should be named in the console, including whether a callback is lost. A prefab without the component should not be spawned, and a speed of zero or below should run at 1.

StartPlaneFader does all its work inside `if (prefab)` and has no other branch. When Resources.Load gives nothing usable at "UI/Effects/planeFader", the method returns as if it had succeeded, and the callback it was given is never attached to anything. Whoever waits on that callback probably waits forever, and the console offers no clue. That is the worst of the gaps, because the cause and the symptom sit in different places.

The second gap is one step further on. If the prefab loads but has no MgPlaneFader on it, the object is instantiated and stored in `instance` first, and only then does `GetComponent<MgPlaneFader>().faderBackAction` fail on null. So the caller gets a null reference exception and a stray plane in the scene. Without a callback the GetComponent line is skipped, and the stray plane arrives with no message at all.

I want to check for the component on the prefab itself, before Instantiate. The alternative is to spawn, look, then destroy and reset `instance`, but that leaves more to undo and overwrites whatever `instance` held. Checking the prefab keeps both failures alike: one error is logged, nothing is spawned and `instance` is untouched. Callers that pass a callback and then read `MgPlaneFader.instance` get the same object as before when the prefab is sound.

I considered invoking the callback with null on failure so that the caller could move on. I decide against it: the callback takes a MonoBehaviour and is handed the fader today, so a null could just move the crash into the caller. The callback stays dropped, as the summary comment already says, but the error now says so when there was one. With no callback given, the message ends after the reason, so it does not mention a loss that did not happen.

There is a quieter way to lose a callback. DoBackgroundAction stops at once when `isBackAction` is false, even if something is attached to `faderBackAction`. Turning the flag off is a legitimate setting, so I keep the early exit and only warn when a callback is present. A fader with the flag off and nothing attached stays silent.

Speed is the case where the settings themselves break the effect. The wait is `frameCount / (speed * 60)`, so frameCount 60 at speed 1 gives 1 second, while speed 0 divides by zero in floating point and gives infinity, with no exception. The alpha step is `Time.fixedDeltaTime * speed / _duration`, and with speed 0 the numerator is zero, so alpha does not advance either. With a start alpha of 0 and an end alpha of 0.85, the ramp never gets anywhere and the callback never comes.

A negative speed is wrong in another way. At frameCount 60 and speed -1 the wait works out as -1 second, which the 0.1 second floor turns into an almost immediate callback, out of step with any ramp. Neither value means anything as a rate, so both get the same treatment: an error that quotes the value, then a run at 1. Both inputs then wait 1 second for a two-way fade of 60 frames, and at a 0.02 fixed step alpha moves by 0.02 each time. I leave frameCount alone, since zero there has a sensible reading as an instant change.

The check belongs in Start, ahead of both StartCoroutine and DoApplyEffect, because both depend on speed. Awake would be too early: it runs during Instantiate, and a caller may still set `speed` on the new object before Start. Writing the corrected value back to the public field is a visible effect, but it keeps the wait and the ramp on one number. The comments beside the two calculations should mention that Start guarantees a positive speed, so nobody adds a second guard there.

In Awake, the fallback to Camera.main can itself yield null, and that null goes straight into SetObjectPlane. What that helper does with a null camera still has to be checked, so I leave the call as it is and log the error just before it. That way the explanation is in the console whether or not the helper throws. After the renderer lookup, `_hasColor` still being false means that the alpha has nothing to act on, so a warning there can tell a missing Renderer from a material without `_Color`. The ramp and callback still go ahead, which is why that one is a warning.

Tests should pin down that a missing prefab logs one error, mentions the callback only when one was passed, and leaves `instance` as it was. A prefab lacking the component should behave the same, with no new object in the scene. Speeds of 0 and -1 should each log an error, leave `speed` at 1 and deliver the callback after about a second with frameCount 60 in a two-way fade. A properly configured fader should log nothing, which matters because some test runners treat an unexpected error log as a failure.

@@ -28,21 +28,43 @@
 	public static GameObject instance=null;
 
     /// <summary>
-    /// If the prefab fails to load, nothing spawns and the callback is dropped.
+    /// If the prefab fails to load or has no MgPlaneFader, an error is logged, nothing spawns and
+    /// the callback is dropped.
     /// </summary>
     public static void StartPlaneFader(System.Action<MonoBehaviour> faderBackAction = null)
     {
-        var prefab = Resources.Load("UI/Effects/planeFader") as GameObject;
-        
-        if (prefab)
-        {
-            instance = Instantiate(prefab) as GameObject;
-
-            if (faderBackAction != null)
-            {
-                instance.GetComponent<MgPlaneFader>().faderBackAction += faderBackAction;
-            }
-        }
+        const string path = "UI/Effects/planeFader";
+        var prefab = Resources.Load(path) as GameObject;
+
+        if (prefab == null)
+        {
+            _LogStartFailure("no prefab could be loaded from Resources at '" + path + "'", faderBackAction != null);
+            return;
+        }
+
+        // Checked on the prefab so that a broken one never reaches the scene.
+        if (prefab.GetComponent<MgPlaneFader>() == null)
+        {
+            _LogStartFailure("the prefab at '" + path + "' has no MgPlaneFader component", faderBackAction != null);
+            return;
+        }
+
+        instance = Instantiate(prefab) as GameObject;
+
+        if (faderBackAction != null)
+        {
+            instance.GetComponent<MgPlaneFader>().faderBackAction += faderBackAction;
+        }
+    }
+
+    static void _LogStartFailure(string reason, bool hasCallback)
+    {
+        string message = "MgPlaneFader: cannot start the fader, " + reason + ".";
+        if (hasCallback)
+        {
+            message += " The callback will not be called.";
+        }
+        Debug.LogError(message);
     }
 
 	bool _isApply=false;
@@ -60,11 +82,14 @@
 	
 	IEnumerator DoBackgroundAction() {
 		if (isBackAction == false) {
+			if (faderBackAction != null) {
+				Debug.LogWarning("MgPlaneFader: isBackAction is off on '" + name + "', so the attached callback will not be called.", this);
+			}
 			yield break;
 		}
 		
 		// This is the nominal ramp length, halved for one-way effects and floored at 0.1 s, so
-		// frameCount 60 at speed 1 waits 1 s.
+		// frameCount 60 at speed 1 waits 1 s. Start has already made sure speed is above zero.
 		float wait = frameCount / (speed * 60);
 		if (fadeEffect != PlaneFaderEffect.FadeBoth) {
 			wait *= 0.5f;
@@ -114,7 +139,8 @@
 		_startAlpha = startAlpha;
 		_alpha = _startAlpha;
 		// With frameCount 60, speed 1 and a 0.02 s fixed step, _duration is 1 s and _delta is
-		// 0.02, so going from 0 to 0.85 takes about 43 steps.
+		// 0.02, so going from 0 to 0.85 takes about 43 steps. A speed of zero would make the step
+		// zero and the ramp endless, which Start rules out.
 		_delta = Time.fixedDeltaTime * speed / _duration;
 
 		if (_startAlpha > _endAlpha) {
@@ -125,6 +151,9 @@
 	void Awake() {
 		if (workCamera == null) {
 			workCamera = Camera.main;
+			if (workCamera == null) {
+				Debug.LogError("MgPlaneFader: '" + name + "' has no workCamera and there is no enabled camera tagged MainCamera, so the plane cannot be placed.", this);
+			}
 		}
 
         MgCommonUtils.SetObjectPlane(this.gameObject, true, workCamera, planeZ);
@@ -133,9 +162,19 @@
 		if (_renderer != null && _renderer.material != null) {
 			_hasColor = _renderer.material.HasProperty("_Color");
 		}
+		if (_hasColor == false) {
+			string missing = _renderer == null ? "Renderer" : "material with a _Color property";
+			Debug.LogWarning("MgPlaneFader: '" + name + "' has no " + missing + ", so its alpha will not change.", this);
+		}
 	}
 
 	void Start() {
+		// Both the callback wait and the ramp depend on speed, so it is checked before either starts.
+		if (speed <= 0) {
+			Debug.LogError("MgPlaneFader: speed must be above 0 but is " + speed + " on '" + name + "'; using 1 instead.", this);
+			speed = 1;
+		}
+
 		StartCoroutine(DoBackgroundAction());
 		DoApplyEffect();
 	}
